A register covers a period given by its start and end dates, but there is no way to ask whether a particular date belongs to that period. Callers have to compare the two dates themselves. Their results then depend on time of day and on whether the ends count as inside. We want one inclusive, day-based check on the register itself.

Today the register exposes DateBegin and DateEnd only as two independent DateTime properties. Each one unboxes whatever GetFieldValue returns. The comment on DateBegin already admits that nothing ties the two together. Any code that needs to know whether, say, a recipe date falls into this register's period has to write its own comparison. That is easy to get subtly wrong. If DateEnd is stored as midnight of the last day, a plain "date <= DateEnd" rejects anything later that same day.

I want the check to live next to the period fields it depends on, as a method that takes the date to test. A read-only property would not work here, because there is no single value to show in the property grid. The method compares calendar days only, using the Date component of the argument and of both bounds. It treats both ends as inclusive, because a register period is naturally read as "from the first day through the last day". It reads the bounds through the existing DateBegin and DateEnd getters rather than through GetFieldValue again. That way the conversion behaviour stays in one place.

Take an example with DateBegin at 2024-01-01 00:00 and DateEnd at 2024-01-31 00:00. Asking about 2024-01-31 15:30 gives true under the new check. A naive comparison against DateEnd would say false. Asking about 2023-12-31 23:59 gives false. A reversed period, with DateEnd on an earlier day than DateBegin, contains no day at all, so the method returns false for every date. The class still enforces no ordering, so I extend the DateBegin comment to say so instead of silently validating. A date field holding DBNull still throws InvalidCastException from the getter, the same as reading the property directly.

Nothing existing changes behaviour. The properties, their attributes and every constructor stay as they are, so the code that builds Reestr wrappers is unaffected. A test should pin down the inclusive start and end days, a time of day on the last day, a date just outside either bound, and the reversed-period case.

@@ -78,7 +78,8 @@
         public System.DateTime DateBegin {
             get {
                 // DateBegin and DateEnd are read and written independently, and no ordering
-                // between them is enforced here.
+                // between them is enforced here; IncludesDate therefore finds no day inside a
+                // period whose DateEnd precedes DateBegin.
                 return ((System.DateTime)(this.GetFieldValue("DateBegin")));
             }
             set {
@@ -96,6 +97,16 @@
             set {
                 this.SetFieldValue("DateEnd", value);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the given date falls within the register period, from DateBegin through
+        /// DateEnd with both days inclusive. Only calendar days are compared; time of day is
+        /// ignored on the argument and on both bounds.
+        /// </summary>
+        public bool IncludesDate(System.DateTime date) {
+            System.DateTime day = date.Date;
+            return day >= this.DateBegin.Date && day <= this.DateEnd.Date;
         }
         
         [Category("Общая информация")]
